The cannon is supposed to stay busy for about a second after it fires, but it frees itself on the very next frame. The countdown that follows a launch is checked the wrong way round, so a second circular object arriving right behind the first is grabbed almost at once. The stated behaviour, one capture, one shot and then a one-second reload, should actually hold. The player's shape should still count as out of the cannon from the moment it is fired, as it effectively does today, and should not stay flagged for the whole reload.

The cannon's timing runs through one float, `Time`. On capture, `OnCollision` sets it to 0. `Update` adds the frame's milliseconds to it while `ObjInsideCannon` is set. When the held object is fired, `Launch` sets it to -1000. The intent, stated in the header comment and again in the comment inside the post-launch branch of `Update`, is that the cannon keeps the slot for about a second after firing and only then lets go and may capture again.

The check that should end that second reads `if (Time < 0)`. `Launch` is called from inside `Update`, after that frame's `Time += gameTimeMilliseconds`, so when the launch frame ends `Time` is exactly -1000. On the next frame, at 16 ms per frame, `Time` becomes -984. That is below zero, so the branch runs at once. It clears `HasBeenLaunched`, clears the player flag if needed, and sets `ObjInsideCannon` to null. The cannon is free again one frame after firing. The test only becomes false after the full second, which is exactly when it should start being true. The comparison is inverted.

In play, `OnCollision` only captures when `ObjInsideCannon == null`. With the inverted check, that holds again almost immediately. A second ball, or the player's shape, entering the sensor a few frames after a shot is grabbed and pinned at the centre. The designed reload does not exist. The fix is to release when `Time >= 0`. With 16 ms frames, `Time` after k frames following the launch is -1000 + 16k. That is still negative at k = 62 (-8) and reaches 8 at k = 63, so the cannon frees itself on the 63rd frame instead of the first.

Fixing only the comparison has a side effect on the player. The release block is also the only place that sets `gameOn.player.IsInsideCannon` back to false. Today that happens one frame after the shot, so in practice the flag drops as soon as the player leaves the barrel. If the release moves a second later, the player flies out with `IsInsideCannon` still true for that whole second. The flag probably gates player input or morphing elsewhere, so that would be a visible regression. There is a second problem. The release code clears the flag only if `ObjInsideCannon == gameOn.player.CurrentShape`. During a one-second flight the player may change shape, and then the test fails and the flag is never cleared. A short window of one frame hides this. A full second does not.

So the player flag belongs in `Launch`. The player is no longer inside the cannon at the moment it is fired, whatever the cannon's own reload state. I clear it there with the same `CurrentShape` comparison the release code uses now. At that point `ObjInsideCannon` is the pinned object, so the comparison is reliable. The flag drops one frame earlier than today, on the launch frame itself rather than the following one. That is the only difference a caller could notice, and it matches what the flag means. `Launch` returns early outside `GameState.Playing`, so the flag stays set while the object is still held, which is correct.

I considered doing nothing special about the object that was just fired. The French comment in `OnCollision` suggests the author wanted to avoid grabbing the object again on its way out. That is why `Obj != ObjInsideCannon` sits there, even though it is redundant next to the `== null` test. A working reload covers this. At the default `Power` of 8 the object leaves the 0.6-sized sensor long before a second passes. During that second `ObjInsideCannon` still refers to it, so no capture can happen. I leave `OnCollision` alone. Adding a separate "last launched" reference would need a point where it is cleared, probably a separation callback whose existence on `GameObject` still has to be checked. It would also change which objects can ever be recaptured.

The release itself becomes a small private `Release` method. It clears `HasBeenLaunched` and `ObjInsideCannon` and nothing else. That keeps the post-launch branch of `Update` to a single readable condition. It also means there is one place that defines what "the cannon is free again" means. I don't reset `Time` there, because `OnCollision` zeroes it on every capture and nothing reads it while `ObjInsideCannon` is null.

The literal -1000 in `Launch` and the "-1000" in the comment describe the same duration. Once the reload is real and matters to level design, a named `ReloadDelay` constant of 1000 ms makes the link between `Launch` and the `Time >= 0` check explicit. It stays private and a `const`, not a serialized attribute like `Power`, so the saved map format does not change. `Map` serialises cannons through `XmlElement("Cannon", ...)`, and a new public field would alter what gets written. `Clone` copies only `Power`, and nothing new needs copying. `Power` still defaults to 8 through its initializer, and through `DefaultValue(8)` it is still left out of the XML at that value. Cloning a cannon with `Power = 3` still gives 3.

Several comments become wrong or misleading and need mending. The summary on `Time` says "Time passed inside this canon". Once `Time` spends a second negative during the reload, that is misleading, so it should say the field counts from capture and climbs from -ReloadDelay back to zero after a shot. The French note on `HasBeenLaunched` only says whether the object has been fired. It should also say that while the flag is set, `ObjInsideCannon` is the object in flight, not a held one. That matters because the field now outlives the shot by a second. The comment in the `Update` branch has to describe the new condition, and the header gains a sentence about the player counting as out from the moment of firing.

Edge cases: a very long frame can take `Time` from -1000 to past zero in one step. `>= 0` handles that in a single release, and so would exact arithmetic landing on 0, which `< 0` would never have caught as "done". A shot with left click before the 1000 ms auto-fire goes through the same `Launch`, so it gets the same reload. If the game leaves the Playing state during the reload, `Update` keeps counting and the cannon still frees itself after a second, as before.

A test should drive one cannon through `Update`. The cannon is found in a loaded map, the way the existing tests find one via `OfType<Cannon>()`. The test places a circular non-player object in it and steps past 1000 ms so it auto-fires. It then steps about 500 ms more and checks that a fresh circular object touching the sensor is not captured. After another 600 ms, the same contact should capture it. A second case should capture the player's `CurrentShape` and fire it with a left click. It then checks that `IsInsideCannon` is false on the launch frame itself and stays false through the reload.

@@ -3,7 +3,7 @@
  * its center and fires it along its current rotation. OnCollision grabs the object and starts a
  * timer, Update keeps it pinned and decides when to fire, and Launch sets the outgoing velocity.
  * Launch also makes the timer negative, so the cannon stays occupied for one more second before it
- * can capture again.
+ * can capture again. The player's shape counts as out of the cannon from the moment it is fired.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,9 +26,16 @@
         GameObject ObjInsideCannon;
 
         /// <summary>
-        /// Time passed inside this canon.
+        /// Milliseconds since the object was captured. After a launch it restarts at -ReloadDelay
+        /// and the cannon stays busy until it has climbed back to zero.
         /// </summary>
         private float Time;
+
+        /// <summary>
+        /// Milliseconds the cannon stays occupied after firing, so the object it just fired can
+        /// get clear before anything is captured again.
+        /// </summary>
+        private const float ReloadDelay = 1000;
 
         /// <summary>
         /// XmlSerializer leaves the attribute out when it equals 8; it is the magnitude of the
@@ -90,7 +97,8 @@
             return base.OnCollision(f1, f2, contact);
         }
 
-        // Permet de savoir si l'on a deja lance l'objet présent dans la boule.
+        // True from the launch until the reload is over; while it is set, ObjInsideCannon is the
+        // object already fired and in flight, no longer held at the center.
         bool HasBeenLaunched = false;
 
         #endregion
@@ -117,14 +125,9 @@
                 }    
                 else
                 {
-                    // Launch set Time to -1000, so about a second after firing the cannon lets go
-                    // of the object and may capture again.
-                    if (Time < 0)
-                    {
-                        HasBeenLaunched = false;
-                        if (ObjInsideCannon == gameOn.player.CurrentShape) gameOn.player.IsInsideCannon = false;
-                        ObjInsideCannon = null;
-                    }
+                    // Launch set Time to -ReloadDelay; only once it has counted back up to zero
+                    // does the cannon let go of the object and become free to capture again.
+                    if (Time >= 0) Release();
                 }
             }
             // The cannon turns 2 radians per second; a 16 ms frame adds 0.032.
@@ -145,9 +148,22 @@
                 ObjInsideCannon.body.LinearVelocity = Power * new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle));
                 ObjInsideCannon.body.IgnoreGravity = false;
                 HasBeenLaunched = true;
-                Time = -1000;
+                Time = -ReloadDelay;
+                // The player is out of the cannon as soon as it is fired, even though the cannon
+                // itself stays busy for ReloadDelay.
+                if (ObjInsideCannon == gameOn.player.CurrentShape) gameOn.player.IsInsideCannon = false;
                 Game1.soundController.PlaySound(SoundExplosion, 1);
             }
         }
+
+        /// <summary>
+        /// Ends the reload that follows a launch: the fired object is forgotten and the cannon may
+        /// capture again.
+        /// </summary>
+        private void Release()
+        {
+            HasBeenLaunched = false;
+            ObjInsideCannon = null;
+        }
     }
 }
